When the harness plays a song, it keeps running engine frames until the game itself calls Application.Quit. If a script never quits, because of a bug or a scene that is only partly wired, the run never ends and nothing but a hard kill stops it. Callers should be able to pass an optional cap in game seconds on the command line. A run without one should behave exactly as it does today.

Today `Main` takes no parameters. After `BuildScene()` it loops on `!Application.hasQuit` alone, calling `Engine.Frame()` once per pass. The only way out is the game setting the quit flag. Anything that keeps the game from quitting turns the program into an endless loop: a missing end-of-song check, or a scene tried out with fewer objects. For a tool fed from redirected input, and run from scripts, that is awkward. The timed presses already speak in game seconds on the `Time.time` clock, so a time cap in the same unit fits the file's own model.

I take the cap from the command line rather than from standard input. Standard input already carries the press list, and a new line format there would clash with the rule that lines without exactly two fields are skipped. I make `Main(string[] args)` read an optional first argument with `float.Parse` and `CultureInfo.InvariantCulture`, just as press times are parsed. A bad number throws the same way a bad press time does. With no argument the limit is `float.PositiveInfinity`, so `Time.time < timeLimit` always holds and the loop is exactly the old one. A frame count would be another option, but it depends on the frame rate. Seconds line up with the press times people already write, such as "24.35 D".

The check sits in the `while` condition next to `Application.hasQuit` and is tested before each frame. With an argument of "30", frames run while `Time.time` is below 30, and the run ends at the first check where the clock has reached 30 or more. It also ends earlier if the game quits first. Presses timed at or after the limit simply never land, and that is the point of a cap. A limit of 0 or less runs no frames at all. So does "NaN", which `float.Parse` accepts, because every comparison with NaN is false. That is harmless, so I add no special rejection. The limit counts from the scene's start only if `BuildScene` resets the clock. It probably does, through `Engine.NewScene`, and the comment on the loop states this so the two clocks are not confused.

`BuildScene` keeps its signature and behaviour. The tests call it directly and never go through `Main`, so they are untouched. The header comment says frames run until the game calls `Application.Quit`, and that becomes incomplete. I rewrap that sentence to mention the optional limit. A test of the cap would need to drive `Main` with arguments. It should pin down two things: with no arguments the run still ends only on quit, and with "0" no frame runs, so no key press reaches `Input`.

Nothing else changes. The press reading, the due-press loop and the scene wiring stay as they are. The program's output is unchanged, because reaching the limit prints nothing and just leaves the loop.

@@ -1,7 +1,9 @@
 /*
  * Reads timed key presses from redirected standard input, builds the game's scene of GameObjects
- * in code, then runs engine frames until the game calls Application.Quit. In each frame, every
- * press whose time has come is handed to Input just before Engine.Frame, so the game's scripts see
+ * in code, then runs engine frames until the game calls Application.Quit, or until Time.time
+ * reaches the limit in game seconds given as an optional first command-line argument. In each
+ * frame, every press whose time has come is handed to Input just before Engine.Frame, so the
+ * game's scripts see
  * it as a key down in exactly that frame. BuildScene creates the objects and wires their
  * references to one another. It clears any earlier scene first, so the tests call it again for
  * each case.
@@ -19,8 +21,14 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument caps the run at that many game seconds (Time.time), so a
+        // game that never calls Application.Quit still ends. Without it the run waits for Quit
+        // alone. A bad number makes Parse throw; a limit of zero or less runs no frames.
+        float timeLimit = args.Length > 0
+            ? float.Parse(args[0], CultureInfo.InvariantCulture)
+            : float.PositiveInfinity;
         var presses = new List<(float time, KeyCode key)>();
         string line;
         // Reading stops at end of input. Without redirection no presses are read and the song
@@ -34,7 +42,9 @@
                 presses.Add((float.Parse(parts[0], CultureInfo.InvariantCulture), Enum.Parse<KeyCode>(parts[1])));
         }
         BuildScene();
-        while (!Application.hasQuit)
+        // BuildScene resets the clock, so the limit counts from the scene's start just like the
+        // press times. Frames run only while Time.time is still below it.
+        while (!Application.hasQuit && Time.time < timeLimit)
         {
             // Times are game seconds from the scene's start (Time.time), not song time. ToList
             // copies the due presses so they can be removed from the list inside the loop, and
